IsInstalling on the main window view model should tell the view whether any extension is still being installed. Today it only repeats the most recent signal from any install command. If two installations overlap, the flag drops to false as soon as the first one finishes, although the other is still running, and it stays false until that one ends. Anything bound to the flag then shows an idle window in the middle of an installation. The flag should be true for as long as at least one installation is in progress, and turn false only when none is left.

IsInstallingBinding takes the IsExecuting stream of each install command, merges them into one sequence, passes that through DistinctUntilChanged and binds the result to IsInstalling. Merge interleaves values and forgets who sent them. A false from one command therefore means "this one command is idle", but once it reaches the property it reads as "nothing is being installed". The summary on the method even states this rule: the flag takes whichever value was emitted last by any of them.

Take Chrome and Java overlapping. Chrome starts and emits true, so IsInstalling becomes true. Java starts and emits true, which DistinctUntilChanged drops as a repeat. Chrome finishes and emits false, and IsInstalling becomes false while Java is still installing. When Java finally emits false, that is dropped too, so the flag has been wrong for the whole remainder of Java's run. With a single installation the sequence is just true then false and the present code is correct, which is why the fault is easy to overlook.

The flag has to be computed from the state of all the commands, not from the last event. CombineLatest does that: it keeps the latest value per source and emits the whole list whenever one changes. Asking whether the list contains true gives the wanted meaning. For the same overlap, looking only at Chrome and Java, the lists are true/false, true/true, false/true and false/false, which give true, true, true and false. DistinctUntilChanged then lets through one true and one false, and the false arrives when Java ends.

An alternative is to keep Merge and count, adding one for true and subtracting one for false with Scan. I don't like it here because an initial false from every command would push the count below zero unless those are filtered out, and any repeated value would skew it for good. Holding the latest value per command has no such drift, since a repeated false simply overwrites a false.

CombineLatest has one property Merge lacks: it stays silent until every source has produced a value. ReactiveUI commands report their current IsExecuting state on subscription, so normally that is satisfied at once. But WhenAnyObservable yields nothing while a part of the path is null, and I can't rule out from this method that some child leaves its install command unset. One silent child would then freeze the flag for all the others. Starting each stream with false closes that gap, and it is also the right reading: a command that has reported nothing is not installing. If a command is already running at subscription, its true follows the seed immediately.

That seed belongs on every stream, and repeating it on each long line invites somebody to forget it on the next one. I will put the observation and the seed into a small private helper, WhenInstalling, which takes the property path. WhenAnyObservable needs that path as an expression tree rather than a plain delegate, so the helper's parameter is an Expression and the file needs System.Linq.Expressions. The children remain listed by name, so a new extension still needs its own entry here.

IsInstalling keeps its name, type and public setter, and for installations that do not overlap it goes through the same true and false. The visible difference is limited to overlaps, where it now stays true. A view that disables its buttons on this flag would probably keep them disabled longer in that case, which is the point. The comments need to follow: the method summary describes the last-value rule and would become false, and the property should say what its value means.

A test should start two installations, finish one and assert that IsInstalling is still true, then finish the other and assert false. It is worth doing this in both finishing orders, and also checking that a single installation still gives true followed by false. Driving it probably requires install commands whose completion the test controls, and how easily ExtensionViewModel allows that still has to be checked.

@@ -4,8 +4,9 @@
  * fourteen child view models first, then starts the installation check once, then wires the flag
  * to their install commands. The check finds the children by reflection over this object's own
  * properties, so a new ExtensionViewModel property is checked without further changes. The
- * IsInstalling binding lists each child by name.
+ * IsInstalling binding lists each child by name, and the flag is true while any of them installs.
  */
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reflection;
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// The Fody ReactiveUI weaver turns this auto-property into one that raises property-change
-    /// notifications, which lets the view and BindTo use it.
+    /// notifications, which lets the view and BindTo use it. The value is true while at least one
+    /// install command is executing.
     /// </summary>
     [Reactive]
     public bool IsInstalling { get; set; }
@@ -121,27 +123,39 @@
     }
 
     /// <summary>
-    /// Merges the IsExecuting streams of all fourteen install commands. IsInstalling takes
-    /// whichever value was emitted last by any of them. DistinctUntilChanged drops repeats. For
-    /// example, Chrome emitting true and then Java emitting true produces a single true.
+    /// Combines the latest IsExecuting value of all fourteen install commands. IsInstalling is true
+    /// while any of them is true. DistinctUntilChanged drops repeats. For example, when Chrome and
+    /// Java overlap, Chrome finishing first keeps the flag true until Java finishes too.
     /// </summary>
     private void IsInstallingBinding()
     {
-        this.WhenAnyObservable(x => x.GoogleChromeExtensionVM.InstallExtensionCommand.IsExecuting)
-            .Merge(this.WhenAnyObservable(x => x.MozillaFirefoxExtensionVM.InstallExtensionCommand.IsExecuting))
-            .Merge(this.WhenAnyObservable(x => x.YandexBrowserExtensionVM.InstallExtensionCommand.IsExecuting))
-            .Merge(this.WhenAnyObservable(x => x.JavaExtensionVM.InstallExtensionCommand.IsExecuting))
-            .Merge(this.WhenAnyObservable(x => x.SeleniumEdgeChromiunExtensionVM.InstallExtensionCommand.IsExecuting))
-            .Merge(this.WhenAnyObservable(x => x.SeleniumEdgeExtensionVM.InstallExtensionCommand.IsExecuting))
-            .Merge(this.WhenAnyObservable(x => x.SeleniumGoogleChromeExtensionVM.InstallExtensionCommand.IsExecuting))
-            .Merge(this.WhenAnyObservable(x => x.SeleniumInternetExplorerExtensionVM.InstallExtensionCommand.IsExecuting))
-            .Merge(this.WhenAnyObservable(x => x.SeleniumMozillaFirefoxExtensionVM.InstallExtensionCommand.IsExecuting))
-            .Merge(this.WhenAnyObservable(x => x.SeleniumOperaExtensionVM.InstallExtensionCommand.IsExecuting))
-            .Merge(this.WhenAnyObservable(x => x.SeleniumYandexExtensionVM.InstallExtensionCommand.IsExecuting))
-            .Merge(this.WhenAnyObservable(x => x.WindowsRdpExtensionVM.InstallExtensionCommand.IsExecuting))
-            .Merge(this.WhenAnyObservable(x => x.CitrixExtensionVM.InstallExtensionCommand.IsExecuting))
-            .Merge(this.WhenAnyObservable(x => x.CitrixRemoteExecutorExtensionVM.InstallExtensionCommand.IsExecuting))
-            .DistinctUntilChanged()
-            .BindTo(this, x => x.IsInstalling);
+        Observable.CombineLatest(
+                      WhenInstalling(x => x.GoogleChromeExtensionVM.InstallExtensionCommand.IsExecuting),
+                      WhenInstalling(x => x.MozillaFirefoxExtensionVM.InstallExtensionCommand.IsExecuting),
+                      WhenInstalling(x => x.YandexBrowserExtensionVM.InstallExtensionCommand.IsExecuting),
+                      WhenInstalling(x => x.JavaExtensionVM.InstallExtensionCommand.IsExecuting),
+                      WhenInstalling(x => x.SeleniumEdgeChromiunExtensionVM.InstallExtensionCommand.IsExecuting),
+                      WhenInstalling(x => x.SeleniumEdgeExtensionVM.InstallExtensionCommand.IsExecuting),
+                      WhenInstalling(x => x.SeleniumGoogleChromeExtensionVM.InstallExtensionCommand.IsExecuting),
+                      WhenInstalling(x => x.SeleniumInternetExplorerExtensionVM.InstallExtensionCommand.IsExecuting),
+                      WhenInstalling(x => x.SeleniumMozillaFirefoxExtensionVM.InstallExtensionCommand.IsExecuting),
+                      WhenInstalling(x => x.SeleniumOperaExtensionVM.InstallExtensionCommand.IsExecuting),
+                      WhenInstalling(x => x.SeleniumYandexExtensionVM.InstallExtensionCommand.IsExecuting),
+                      WhenInstalling(x => x.WindowsRdpExtensionVM.InstallExtensionCommand.IsExecuting),
+                      WhenInstalling(x => x.CitrixExtensionVM.InstallExtensionCommand.IsExecuting),
+                      WhenInstalling(x => x.CitrixRemoteExecutorExtensionVM.InstallExtensionCommand.IsExecuting))
+                  .Select(states => states.Contains(true))
+                  .DistinctUntilChanged()
+                  .BindTo(this, x => x.IsInstalling);
+    }
+
+    /// <summary>
+    /// Observes one install command. The leading false stands for a command that has not reported
+    /// yet, because CombineLatest emits nothing until every source has produced a value.
+    /// </summary>
+    private IObservable<bool> WhenInstalling(Expression<Func<MainWindowViewModel, IObservable<bool>>> isExecuting)
+    {
+        return this.WhenAnyObservable(isExecuting)
+                   .StartWith(false);
     }
 }
